Most of the game tests stop after one cycle of the behaviour they cover. The gaze test fires one event and then looks away, but never looks back. The level test wraps only once. The fade test restarts the fade and checks a single frame. The head test places the head once. Because of this, state that fails to reset or accumulate between cycles would go unnoticed. A gaze cut short that carries its time over would also pass. Please extend the tests so each of these mechanisms is shown working a second time, and add a case that shows an interrupted gaze or fade starting over.

Each test in this suite builds a small scene, steps frames with Run and checks the result. Almost all of them go through one cycle of the behaviour and stop. The gaze test watches the bar fill to 1 after 25 frames and the event fire once. It then moves the gaze origin to z -0.1, checks that the colour and bar reset after one frame, and ends there. Nothing shows that the item can be gazed at and fire again. A UIHitItem that set a "fired" flag and never cleared it would pass this test, because the only claim about looking away is that the colour and bar go back to their idle values.

The level test has the same shape. It places the carriage at 50.5, runs a frame, and checks that z is back near 0 and totalDistance is 50.5. A looper that assigned the loop length to totalDistance instead of adding it would give exactly the same numbers on the first wrap. Only a second wrap tells adding apart from assigning: 50.5f plus 50.5f is 101f exactly in single precision, and an assignment would still show 50.5.

The fade test ends with trigger(), one frame, and an alpha of 1 with the renderer on. That shows the restart begins, but not that the restarted fade runs its course. A FadeOut that reset the alpha but kept its original start time would drop straight back to zero on the next frame. This test would not see it, because it stops one frame after the trigger.

The head test sets the eyes once and runs one frame. A PlayerHead that placed itself in Start and never again would pass.

So the purpose is a single one: run each mechanism a second time and show the second cycle matches the first. Where a cycle can be cut short, also show that the cut really starts the count over. Every addition is a new check or a new case. No existing assertion is loosened, and the existing expected values stay as they are.

For the gaze test, I extend the end of the existing method. After the look-away frame, I put the gaze origin back at local z 0.1, where Head() puts it. Then I repeat the first cycle's timing: after 25 frames, picked is still 1, the colour is hitItem.activeColor and the bar is 1 to three places. After 50 more frames, picked is 2 and the bar is 2. The first cycle pins these numbers already, so the second cycle reuses the same frame counts and no new timing assumptions come in.

The interrupted gaze gets its own test, because it needs a fresh item that has never fired. If I reused the first test's item, a carried-over counter and a fired flag would be mixed together. The scene copies the first test's setup: Head(), an item with a Renderer, a Collider of radius 0.2, a UIHitItem broadcasting "picked", and a bar under it scaled to width 2. As in the original, the item starts at z 3, out of reach, and one frame runs there so that Start does its work without any gaze. Only then does the item move to z 1.5.

The frame counts in that test avoid the one-second boundary. The existing test never says on which exact frame the event fires, and fifty additions of 0.02 need not land exactly on 1. The sequence is 25 frames of gaze (bar at 1, as in the original), one frame looking away (bar at 0), and 40 frames of gaze again. That is 1.3 s of gaze in total but at most 0.8 s unbroken. Under the present lines, a UIHitItem that kept its time across the break would fire inside those 40 frames. With the reset working, picked must still be 0. The bar should read 1.6, assuming it grows evenly, which the reading of 1 at the half second indicates. Twenty more frames take the unbroken gaze to 1.2 s, clear of the boundary. The test then expects one event and the bar at 2, the same full width the original test expects once its event has fired.

For the level test, I place the carriage at 50.5 a second time after the "55 m" check. Then I assert z near 0 again and totalDistance equal to 101f. I deliberately leave the sign out of the second wrap. The first wrap reads "55 m" from a sign set to 5. That fits a sign that adds a truncated 50 each time, and it also fits one that truncates a running 55.5. The two would read 105 and 106 after a second wrap, and nothing in the file settles which it is. An assertion there would guess, while totalDistance is a number the test already pins exactly.

For the fade, the existing test continues after the trigger. The original fade uses 51 frames from scene start to reach an alpha of about 0.5 to two places, and 60 more frames to turn the renderer off. After the trigger, one frame has already run, so 50 more frames make the same 51. If the restart really resets its clock, the same 0.5 and the same renderer-off result must appear. A separate case triggers at the half-way point instead of after the end. There, the renderer is still on and the old clock is mid-run. One frame gives an alpha of 1, and 50 more give 0.5 again with the renderer still enabled. A FadeOut that only reset the alpha but kept the old start time would instead show an alpha near zero, or a disabled renderer, by then.

For the head, I move the right eye's world position to (1, 2, 8) after the existing checks and run one frame. The eyes' midpoint is then (0, 2, 4). Neither eye's rotation changed, so the head's rotation.y must still be about 0.3827. The position check uses exact equality, as the existing one does. Both coordinates are halves of small integers, so the midpoint is exact.

I extend the broadcast test too, since it is the simplest repeated cycle: a broadcast must not use up its listeners. A second "start game" followed by "game over" with 7f must append "first", "second" and "over 7". The expected list grows from three entries to six. The first three are unchanged, so nothing about the single-round behaviour is relaxed.

Things I leave alone: the Return test, because whether a second press while moving should broadcast again is not settled by anything the test shows. The crash test, because a second full game would double its length for little new coverage. And the audio test, which already runs forty-one passes.

As a concrete example, take the interrupted gaze under a UIHitItem that forgets to clear its timer on look-away. After the 40 frames, it would have counted 1.3 s and fired, so picked would be 1 and the new test fails at the picked == 0 check. Under a correct reset, picked is 0 and the bar is 1.6. As a second example, a looper that sets totalDistance to the loop length instead of adding it gives 50.5 after the second wrap, so the test fails on 101f. The old test could not tell the two apart.

@@ -36,7 +36,11 @@
 		OVRMessenger.Broadcast("game over", 3f);
 		// A name with no listeners must be dropped without error and add nothing to heard.
 		OVRMessenger.Broadcast("nobody listens");
-		Assert.Equal(new[] { "first", "second", "over 3" }, heard);
+		// A second round must reach the same listeners again, in the same order and with the new
+		// argument: a broadcast does not use its listeners up.
+		OVRMessenger.Broadcast("start game");
+		OVRMessenger.Broadcast("game over", 7f);
+		Assert.Equal(new[] { "first", "second", "over 3", "first", "second", "over 7" }, heard);
 	}
 
 	[Fact]
@@ -102,6 +106,50 @@
 		Run(1);
 		Assert.Equal(blue, look.color);
 		Assert.Equal(0, bar.localScale.x);
+		// Looking back starts a second cycle that must match the first: the bar at 1 after 0.5 s
+		// with no new event yet, then exactly one more event once a full second has passed.
+		head.gazeRaycastOrigin.localPosition = new Vector3(0, 0, 0.1f);
+		Run(25);
+		Assert.Equal(1, picked);
+		Assert.Equal(hitItem.activeColor, look.color);
+		Assert.Equal(1, bar.localScale.x, 3);
+		Run(50);
+		Assert.Equal(2, picked);
+		Assert.Equal(2, bar.localScale.x);
+	}
+
+	[Fact]
+	public void GazeBrokenOffBeforeASecondStartsOverFromZero()
+	{
+		var head = Head();
+		// The item starts out of reach so that the first frame, which runs Start, counts no gaze.
+		var item = Make("Item", 0, 0, 3);
+		var look = item.AddComponent<Renderer>().material;
+		item.AddComponent<Collider>().radius = 0.2f;
+		var hitItem = item.AddComponent<UIHitItem>();
+		hitItem.broadcastedEvent = "picked";
+		var bar = hitItem.progressbar = Make("Bar", 0, 1, 3, item).transform;
+		bar.localScale = new Vector3(2, 1, 1);
+		int picked = 0;
+		OVRMessenger.AddListener("picked", () => picked++);
+		Run(1);
+		item.transform.position = new Vector3(0, 0, 1.5f);
+		// 0.5 s of gaze, one frame away, then 0.8 s of gaze: 1.3 s in all, but never a full
+		// second without a break, so no event may fire yet.
+		Run(25);
+		Assert.Equal(1, bar.localScale.x, 3);
+		head.gazeRaycastOrigin.localPosition = new Vector3(0, 0, -0.1f);
+		Run(1);
+		Assert.Equal(0, bar.localScale.x);
+		head.gazeRaycastOrigin.localPosition = new Vector3(0, 0, 0.1f);
+		Run(40);
+		Assert.Equal(0, picked);
+		Assert.Equal(1.6f, bar.localScale.x, 3);
+		Assert.Equal(hitItem.activeColor, look.color);
+		// 20 more frames take the unbroken gaze to 1.2 s, past the second, so it fires once.
+		Run(20);
+		Assert.Equal(1, picked);
+		Assert.Equal(2, bar.localScale.x);
 	}
 
 	[Fact]
@@ -142,6 +190,11 @@
 		Assert.Equal(50.5f, carriage.totalDistance);
 		// The sign was set to 5, and after the 50.5 credit it reads "55 m".
 		Assert.Equal("55 m", sign.text);
+		// A second wrap must wrap again and add its credit to the first one, not replace it.
+		carriage.transform.position = new Vector3(0, 0, 50.5f);
+		Run(1);
+		Assert.Equal(0, carriage.transform.position.z, 3);
+		Assert.Equal(101f, carriage.totalDistance);
 	}
 
 	[Fact]
@@ -222,6 +275,12 @@
 		// the eyes' midpoint (0, 2, 2).
 		Assert.Equal(0.3827f, head.transform.rotation.y, 3);
 		Assert.Equal(0.9239f, head.transform.rotation.w, 3);
+		// The head must keep following the eyes after the first frame: moving the right eye on to
+		// z 8 moves the midpoint to (0, 2, 4) and leaves the turn as it was.
+		head.rightEye.position = new Vector3(1, 2, 8);
+		Run(1);
+		Assert.Equal(new Vector3(0, 2, 4), head.transform.position);
+		Assert.Equal(0.3827f, head.transform.rotation.y, 3);
 	}
 
 	[Fact]
@@ -285,6 +344,31 @@
 		Run(1);
 		Assert.True(screen.enabled);
 		Assert.Equal(1, screen.material.color.a);
+		// The restarted fade must run its whole course again: 51 frames after the trigger the
+		// alpha is about half, and 60 frames later the renderer is off once more.
+		Run(50);
+		Assert.Equal(0.5f, screen.material.color.a, 2);
+		Run(60);
+		Assert.False(screen.enabled);
+	}
+
+	[Fact]
+	public void TriggerMidFadeStartsAgainFromFullAlpha()
+	{
+		var fader = Make("Fader");
+		var screen = fader.AddComponent<Renderer>();
+		fader.AddComponent<FadeOut>().fadeOutTime = 2;
+		// Half-way through the first fade the alpha is about 0.5 and the renderer still on.
+		Run(51);
+		fader.GetComponent<FadeOut>().trigger();
+		Run(1);
+		Assert.True(screen.enabled);
+		Assert.Equal(1, screen.material.color.a);
+		// Timed from the trigger, not from the first fade, the alpha is about half again after
+		// 50 more frames and the renderer has not been turned off.
+		Run(50);
+		Assert.Equal(0.5f, screen.material.color.a, 2);
+		Assert.True(screen.enabled);
 	}
 
 	[Fact]
